Selection indices in EPUB pages are numbered across elements, but nothing here tells a caller which of those indices a given text block covers. Selecting a whole paragraph means finding the block's offset and counting its characters without tags by hand. Let callers ask a text object for its first and last selection index, with a clear "no range" answer when it has no selectable text. Existing results must stay the same.

The ranged GetTextContent takes a start and an end, removes everything matching "<[^>]*>" from the Text's string, and returns a substring whose end is inclusive. It answers "what text lies in this range", but the reverse question has no answer: which range does this block occupy? To select a full paragraph, a caller has to read textBeginIndex from the ElementBase and then repeat the tag removal to get the right count. Counting the raw string instead goes wrong as soon as the text carries markup.

Take a block whose string is "<b>ab</b>c" and whose textBeginIndex is 10. The raw string has 10 characters, so a naive count gives 10..19, while only "abc" remains after the tags are removed. The present lines offer no call that reports the true span. With the new GetTextRange, the same block yields true with 10 and 12, both inclusive. A block holding only "<b></b>" strips down to nothing, so it yields false with -1 and -1 rather than an end that falls before its start.

The count must agree with what the ranged GetTextContent reads, or a selection built from one and read by the other drifts. So I move the Regex.Replace call into a small private helper, StripTags, and use it in both places. The pattern and options stay exactly as they are, so the existing method works on the same stripped string as before. Copying the expression into the new method would be shorter, but a later change to one copy would silently shift indices. Asking callers to pass a huge end and measure the returned string is another way, but it still leaves them to find the offset themselves.

I use a bool result with two out values because a block can lack a range for several reasons: a null object, no Text, no ElementBase above it, a negative textBeginIndex, or no characters left after stripping. All of these mean the same to someone building a selection. The lookup uses GetComponentInChildren for the Text and GetComponentInParent for the element, so either the element root or the Text object itself can be passed. I keep the method on this class and leave IDataUtil alone, since changing the interface would probably force other implementations to follow. ObjectDataMgr creates an EpubDataUtil and compares the type of mDataUtil against it, so it can cast there when it wants the span.

A test should pin down the 10..12 case, a plain string starting at offset 0, and the tag-only string giving false. The most useful check is the round trip: passing the reported start and end to the ranged GetTextContent should return the block's whole stripped text, "abc" in the example. It is also worth confirming that the root and the Text child report the same range, and that a negative offset gives false with both values at -1.

@@ -182,7 +182,7 @@
             //需要去除调文本中的tag
             //原始的文本是带有文本类型的tag
             //需要去除不相关的tag隔间的内容
-            text = Regex.Replace(text, "<[^>]*>", "", RegexOptions.IgnoreCase);
+            text = StripTags(text);
             // After tag stripping, indices count only the characters outside the <...> spans:
             // "<b>ab</b>c" becomes "abc", with length 3.
             var element = go.GetComponentInParent<ElementObjectManager.ElementBase>();
@@ -227,6 +227,39 @@
             return text;
         }
 
+        /// <summary>
+        /// 获取文本对象所占的选择索引范围（首尾均包含），没有可选文本时返回false
+        /// </summary>
+        public bool GetTextRange(GameObject go, out int startIndex, out int endIndex)
+        {
+            startIndex = -1;
+            endIndex = -1;
+            if (go == null)
+                return false;
+
+            var txt = go.GetComponentInChildren<Text>();
+            if (txt == null || string.IsNullOrEmpty(txt.text))
+                return false;
+
+            var element = go.GetComponentInParent<ElementObjectManager.ElementBase>();
+            if (element == null || element.textBeginIndex < 0)
+                return false;
+
+            // Counted without tags, so the range matches what GetTextContent reads.
+            int count = StripTags(txt.text).Length;
+            if (count == 0)
+                return false;
+
+            startIndex = element.textBeginIndex;
+            endIndex = startIndex + count - 1;
+            return true;
+        }
+
+        private static string StripTags(string text)
+        {
+            return Regex.Replace(text, "<[^>]*>", "", RegexOptions.IgnoreCase);
+        }
+
         public void SetTextBackgroundColor(GameObject go, Color32 color, int startIndex, int endIndex)
         {
             // Unlike GetTextContent, negative or reversed indices are rejected here before any
